Importing a key bag whose private key is empty fails with a bare IndexOutOfRangeException, which looks like a bug in the reader and not like bad input. Plain and shrouded bags alike should fail with a cryptographic error saying which bag is at fault and why.

Both key branches take the bytes from GetPrivateKey and go straight on to treat the first one as the DER tag. In the shrouded branch that is the plain `switch (privateKey[0])`. Nothing checks that there is a first byte, so a bag that parses but carries a zero-length private key fails on the array access. The resulting IndexOutOfRangeException tells the caller nothing about the input, and code that handles bad key files by catching CryptographicException misses it.

I want a length check directly before the tag is read in each branch, throwing CryptographicException with a message about the bag. Skipping an empty key would be quieter, and the comment in the plain branch does say that an unknown tag adds nothing. But an empty key already fails today, and turning that failure into a silently missing key would be worse for the caller. Catching IndexOutOfRangeException around the decoding is also wrong, since it could relabel a genuine fault inside the DSA or RSA import.

The message gives the zero-based position from `_safeBags.IndexOf(safeBag)`, because one list can hold several keys. The shrouded branch has its own wording, so the reader knows that the empty key turned up after decryption. If two bags compare equal, IndexOf gives the first of them, which should be just as faulty. What DsaKeyContainer does with malformed bytes is a separate matter that I leave alone.

Take a plain bag at index 1 with a zero-length key: today it gives IndexOutOfRangeException, and afterwards it gives CryptographicException with "The key bag at index 1 holds an empty private key." A key starting with 0x02 has a non-zero length, passes the check and still reaches the DSA import. A test should pin the exception type and the index for both kinds of bag, and confirm that a one-byte key with an unknown tag is still not rejected by the new check. The changed exception type is the one thing callers may notice.

@@ -138,6 +138,15 @@
                         var bagValue = (Encoding2.ByteBuffer) GetElement(bag, 1);
                         var keyInfo = new Security2.Pkcs.DsaKeyContainer((byte[]) GetBinaryValue(bagValue));
                         var privateKey = (byte[]) GetPrivateKey(keyInfo);
+                        // An empty key has no tag to read, so report the faulty bag instead of
+                        // failing on the array access.
+                        if (privateKey.Length == 0)
+                        {
+                            throw new CryptographicException(string.Format(
+                                "The key bag at index {0} holds an empty private key.",
+                                _safeBags.IndexOf(safeBag)));
+                        }
+
                         // The first byte is the DER tag of the private key. 0x02 (INTEGER) is
                         // taken as a DSA key and 0x30 (SEQUENCE) as an RSA key; any other tag adds
                         // nothing, but the bytes are still cleared below.
@@ -162,6 +171,15 @@
                         var decrypted = DecryptBytes((string) GetEncryptionAlgorithm(encryptedInfo), (byte[]) GetEncryptedData(encryptedInfo), GetIterationCount(encryptedInfo), (byte[]) GetSalt(encryptedInfo));
                         var keyInfo = new Security2.Pkcs.DsaKeyContainer(decrypted);
                         var privateKey = (byte[]) GetPrivateKey(keyInfo);
+                        // Same check as for a plain key bag, but the message says that the key
+                        // was found empty only after decryption.
+                        if (privateKey.Length == 0)
+                        {
+                            throw new CryptographicException(string.Format(
+                                "The shrouded key bag at index {0} holds an empty private key after decryption.",
+                                _safeBags.IndexOf(safeBag)));
+                        }
+
                         switch (privateKey[0])
                         {
                             case 0x02:
